The Upgrade-EPiSiteHostMappings cmdlet declares that it supports ShouldProcess, so PowerShell accepts -WhatIf and -Confirm. The cmdlet never asks, though. Running it with -WhatIf still rewrites both the web config and the framework config, and -Confirm gives no chance to stop. For a one-way CMS5 to CMS6 migration, a dry run should touch nothing and should report, for each file, what would change: which sites get a siteId and lose their hosts, and which host mappings land in siteHostMapping. A confirmation that covers only one of the two files must not leave a half-migrated site.

The cmdlet attribute carries SupportsShouldProcess = true, but nothing in ProcessRecord or its helpers calls ShouldProcess. PowerShell therefore adds -WhatIf and -Confirm to the command, and the code ignores both. The file comment says the loaded documents are in-memory workspaces and that files change only through the XmlInstallationManager calls by path. That means a single place could decide whether those path calls happen, but today no such place exists.

The first obstacle is in GetSiteHostMappings. It does two jobs: it reworks the sites in the loaded web document, and at the end it calls RemoveXmlNode and AddXmlBlock on WebConfigFilePath. By the time ProcessRecord could ask anything, the web config has already been written. A confirmation check placed only around the framework writes would still let -WhatIf change the web config. It would also leave a broken state: sites stripped of their siteHosts, with no mappings in the framework file.

I split that method. GetSiteHostMappings keeps all of its in-memory work: choosing the siteId, removing siteShortName, setting __keyAttributes, and removing the siteHosts child after GenerateSiteHostMapping has read it. It stops writing. It hands the reworked sites element back through an out parameter. I chose an out parameter over a small result type because the method is private, has a single caller, and already returns the mapping dictionary that ProcessRecord iterates. The old xmlManager parameter goes away, because the method no longer needs it. The local declaration with var becomes an assignment to the out parameter with an as XmlElement cast, because SelectSingleNode is typed as XmlNode. For an element path this gives the same node as before, or null exactly where it gave null before.

The writing moves into a new WriteSites method. It does what the tail of GetSiteHostMappings did, in the same order: it removes the sites node from the file, marks the in-memory element with __firstChild set to "true", and adds the element's OuterXml under /configuration/epi:episerver. The text written to the web config is therefore the same as today. Only the moment of writing changes.

ProcessRecord then decides. It asks ShouldProcess twice, once with WebConfigFilePath as target and once with FrameworkConfigPath. It writes only when both calls return true. I considered asking once with both paths joined into one target. With two targets, -WhatIf prints one line per file, which maps to how the maintainer thinks about the change, and -Confirm names the file it is asking about. I also considered short-circuiting so that a declined web config skips the framework question. Under -WhatIf, ShouldProcess returns false after printing its message, so short-circuiting would hide the framework line, and that line is the one a dry-run user most wants. Both calls are therefore made unconditionally into two booleans, and the check comes afterwards.

The all-or-nothing rule follows from the data flow. If only the web config is written, the hosts are gone from the sites and never reach siteHostMapping. If only the framework is written, the mappings exist in both places, with siteShortName still set. Neither state is a valid partial result, so a mixed answer under -Confirm writes nothing. In that one case, exactly one yes, the cmdlet calls WriteWarning to say that neither file changed and why. When both answers are no, including every -WhatIf run, no warning appears, since the user has already been told by the ShouldProcess output or chose it themselves.

When both are confirmed, WriteSites runs first, followed by the existing RemoveXmlNode and AddXmlBlock on the framework file. This keeps the old order, in which the web config changes before the framework file, and the comment that required this order is reworded to match.

The ShouldProcess action text should say what would change, not just "update file". For the web config, a static helper lists the site ids that get a siteId and lose siteShortName and siteHosts, taken from the keys of the returned dictionary. For the framework config, a second helper walks the rebuilt frameworkSiteMappings element. It walks the XML that will actually be written, rather than the dictionaries, because AddMapping normalises host names, turning "intranet" into "intranet:*", and drops empty languages. Describing the element shows what really lands in the file. Each host is printed as its name, with the language in parentheses when the language attribute is present. GetAttribute returns an empty string for a missing attribute, which makes that test simple. The framework helper uses OfType<XmlElement>() over ChildNodes, which System.Linq already in the imports supports. RemoveAll has already cleared any other content from the element, so in practice only the appended siteHosts elements are visited.

Take a concrete case. A sites element has a first site whose siteSettings has siteShortName "intranet" and siteUrl "http://intranet/", with a siteHosts entry named "intranet" and language "en". A second site, at child index 1, has neither siteId nor siteShortName, no siteHosts, and siteUrl "http://extranet:8080/". GenerateSiteHostMapping yields {intranet: en} for the first site, because the siteUrl host "intranet" is already a key. For the second site it yields {"*": null, "extranet:8080": null}, because the empty map gets the wildcard and the port is 8080, not -1. Today, running this with -WhatIf rewrites both files. With the new lines, the same run prints a web-config action naming "intranet, site_1" and a framework action reading "intranet: intranet:* (en); site_1: *, extranet:8080", and no file changes. Without -WhatIf and without -Confirm, ShouldProcess returns true for both, and the files receive the same XML as before.

There are some edge cases. When the sites element holds no site elements, the mapping dictionary is empty and the framework element stays empty after RemoveAll. The descriptions say so explicitly instead of printing a dangling "for the sites". A missing sites or siteHostMapping node fails as it does today, with a null dereference. This work is about honouring ShouldProcess, not about validating the config layout, so I leave that alone. "No to All" and "Yes to All" under -Confirm are handled by ShouldProcess itself across the two calls.

Comments that these changes make false get mended. The file header says GetSiteHostMappings writes the sites block back, and the ProcessRecord comment says the call rewrites the web config. The remarks on GetSiteHostMappings mention xmlManager modifying elements. All of these are rewritten to describe the in-memory rework and the later confirmed write. The trailing comment in GetSiteHostMappings now points to WriteSites.

Callers will notice two things. -WhatIf now leaves both files untouched and reports the planned changes. -Confirm now prompts per file and can cancel, with a warning when only one file was approved. A plain run writes the same content in the same order as before. The InstallationCmdlet base is probably a Cmdlet or PSCmdlet, since the class is a registered cmdlet, so ShouldProcess and WriteWarning are available without new imports.

A test should pin down several cases. A -WhatIf run must leave both files byte-for-byte unchanged and emit one message per path. The framework message must use the normalised host names, such as "intranet:*" and "*", and must show languages only where present. A run with both confirmations must produce exactly today's output. A mixed confirmation must change neither file and must write the warning. A declined pair must not write the warning.

@@ -1,11 +1,13 @@
 /*
  * Moves site host mappings from the sites in the web config's episerver section into the framework
  * config's siteHostMapping element. ProcessRecord empties that element in memory.
- * GetSiteHostMappings then gives each site a unique siteId, strips siteShortName and siteHosts,
- * and writes the reworked sites block back to the web config file. GenerateSiteHostMapping builds
- * each site's host-to-language map, and AddMapping turns each map into a siteHosts element. Files
- * change only through the XmlInstallationManager calls by path; the loaded documents are in-memory
- * workspaces. The file also registers the PowerShell snap-in.
+ * GetSiteHostMappings then gives each site a unique siteId and strips siteShortName and siteHosts
+ * in the loaded web config document. GenerateSiteHostMapping builds each site's host-to-language
+ * map, and AddMapping turns each map into a siteHosts element. Both files are written only when
+ * ShouldProcess confirms both of them, so -WhatIf reports the planned changes and -Confirm can
+ * cancel them; WriteSites then stores the reworked sites block before the framework element is
+ * replaced. Files change only through the XmlInstallationManager calls by path; the loaded
+ * documents are in-memory workspaces. The file also registers the PowerShell snap-in.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,31 @@
 
             XmlDocument webDocument = xmlManager.LoadExpandedConfiguration(WebConfigFilePath);
 
-            // This call also rewrites the web config file, so it must come before the framework
-            // file is changed.
-            var siteMappings = GetSiteHostMappings(xmlManager, webDocument);
+            // This call only reworks the loaded web document and hands back its sites element;
+            // neither file is written until both changes are confirmed below.
+            XmlElement sitesElement;
+            var siteMappings = GetSiteHostMappings(webDocument, out sitesElement);
             foreach (var mapping in siteMappings)
             {
                 AddMapping(frameworkSiteMappings, mapping.Key, mapping.Value);
             }
+
+            // Both files are confirmed before either is written, since writing only one of them
+            // would lose the host mappings or leave them in both places. Both questions are always
+            // asked, so -WhatIf reports the planned change to each file.
+            bool updateWebConfig = ShouldProcess(WebConfigFilePath, DescribeWebConfigChange(siteMappings));
+            bool updateFrameworkConfig = ShouldProcess(FrameworkConfigPath, DescribeFrameworkConfigChange(frameworkSiteMappings));
+            if (!updateWebConfig || !updateFrameworkConfig)
+            {
+                if (updateWebConfig || updateFrameworkConfig)
+                {
+                    WriteWarning("Neither configuration file was changed, because site host mappings must be moved in both files at once.");
+                }
+                return;
+            }
+
+            // The web config is still written before the framework file is changed.
+            WriteSites(xmlManager, sitesElement);
 
             // The old element is removed from the framework file and the rebuilt in-memory one is
             // added under episerver.framework.
@@ -113,9 +133,10 @@
         /// Gets the site host mappings, and extracts the site Host mappings and defaults siteId if they don't exist
         /// </summary>
         /// <remarks>
-        /// The xmlManager will be used to modify the site elements, outside of the iteration...
+        /// Only the loaded document is changed. The reworked sites element is handed back through
+        /// sitesElement, and WriteSites stores it in the web config file once the change is confirmed.
         /// </remarks>
-        private Dictionary<string, Dictionary<string, string>> GetSiteHostMappings(Install.Xml.XmlInstallationManager xmlManager, XmlDocument configDocument)
+        private Dictionary<string, Dictionary<string, string>> GetSiteHostMappings(XmlDocument configDocument, out XmlElement sitesElement)
         {
             // Maps each site id to the host-to-language map of that site.
             Dictionary<string, Dictionary<string, string>> mappings = new Dictionary<string, Dictionary<string, string>>();
@@ -124,7 +145,7 @@
             ns.AddNamespace("epi", "http://EPiServer.Configuration.EPiServerSection");
             
             HashSet<string> siteIds = new HashSet<string>();
-            var sitesElement = configDocument.SelectSingleNode(@"/configuration/epi:episerver/epi:sites", ns);
+            sitesElement = configDocument.SelectSingleNode(@"/configuration/epi:episerver/epi:sites", ns) as XmlElement;
 
             //Store site host mappings with their site
             for (int i = 0; i < sitesElement.ChildNodes.Count; i++)
@@ -187,62 +208,108 @@
                 }
             }
 
-            // The sites node is removed from the file, and the reworked in-memory element, marked
-            // with __firstChild, is added back under episerver.
+            // The reworked sites element stays in memory until WriteSites stores it.
+            
+            return mappings;
+        }
+        
+        private Dictionary<string,string> GenerateSiteHostMapping(XmlElement siteElement, XmlNamespaceManager ns)
+        {
+            // Host names are compared case-insensitively, and a repeated name keeps the language
+            // of its last add element.
+            Dictionary<string, string> siteMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            
+            foreach (var item in siteElement.SelectNodes(@"epi:siteHosts/epi:add", ns))
+            {
+                XmlElement siteHostElement = item as XmlElement;
+                if (siteHostElement != null)
+                {
+                    var lang = siteHostElement.Attributes["language"];
+                    string hostName = siteHostElement.Attributes["name"].Value;
+                    siteMappings[hostName] = lang != null ? lang.Value : null;
+                }
+            }
+            
+            // if we have no site hosts add a wildcard mapping as default
+            if (siteMappings.Count == 0)
+            {
+                // The wildcard is added before siteUrl is checked, so a site with no hosts ends up
+                // with "*" plus its siteUrl host.
+                siteMappings.Add("*", null);
+            }
+
+            var siteSettingsElement = siteElement.SelectSingleNode(@"epi:siteSettings", ns) as XmlElement;
+            
+            UriBuilder siteSettingUri = new UriBuilder(siteSettingsElement.Attributes["siteUrl"].Value);
+            // The siteUrl host is added too, unless it is already mapped by its bare host name
+            // or by its host name and port.
+            if (!siteMappings.ContainsKey(siteSettingUri.Host))
+            {
+                if (siteSettingUri.Port != -1)
+                {
+                    // TryAdd skips the entry when host and port are already mapped.
+                    siteMappings.TryAdd(siteSettingUri.Host + ":" + siteSettingUri.Port, null);
+                }
+                else
+                {
+                    siteMappings.Add(siteSettingUri.Host, null);
+                }
+            }
+
+            return siteMappings;
+        }
+
+        /// <summary>
+        /// Writes the reworked sites element to the web config file. The sites node is removed from
+        /// the file, and the in-memory element, marked with __firstChild, is added back under episerver.
+        /// </summary>
+        private void WriteSites(Install.Xml.XmlInstallationManager xmlManager, XmlElement sitesElement)
+        {
             xmlManager.RemoveXmlNode(WebConfigFilePath, @"/configuration/epi:episerver/epi:sites");
             var firstChild = sitesElement.OwnerDocument.CreateAttribute("__firstChild");
             firstChild.Value = "true";
             sitesElement.Attributes.Append(firstChild);
 
             xmlManager.AddXmlBlock(WebConfigFilePath, @"/configuration/epi:episerver", sitesElement.OuterXml);
-            
-            return mappings;
-        }
-        
-        private Dictionary<string,string> GenerateSiteHostMapping(XmlElement siteElement, XmlNamespaceManager ns)
-        {
-            // Host names are compared case-insensitively, and a repeated name keeps the language
-            // of its last add element.
-            Dictionary<string, string> siteMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            
-            foreach (var item in siteElement.SelectNodes(@"epi:siteHosts/epi:add", ns))
-            {
-                XmlElement siteHostElement = item as XmlElement;
-                if (siteHostElement != null)
-                {
-                    var lang = siteHostElement.Attributes["language"];
-                    string hostName = siteHostElement.Attributes["name"].Value;
-                    siteMappings[hostName] = lang != null ? lang.Value : null;
-                }
-            }
-            
-            // if we have no site hosts add a wildcard mapping as default
+        }
+
+        /// <summary>
+        /// Describes the change to the web config for ShouldProcess, naming the sites that get a
+        /// siteId and lose their siteShortName and siteHosts.
+        /// </summary>
+        private static string DescribeWebConfigChange(Dictionary<string, Dictionary<string, string>> siteMappings)
+        {
             if (siteMappings.Count == 0)
             {
-                // The wildcard is added before siteUrl is checked, so a site with no hosts ends up
-                // with "*" plus its siteUrl host.
-                siteMappings.Add("*", null);
-            }
-
-            var siteSettingsElement = siteElement.SelectSingleNode(@"epi:siteSettings", ns) as XmlElement;
-            
-            UriBuilder siteSettingUri = new UriBuilder(siteSettingsElement.Attributes["siteUrl"].Value);
-            // The siteUrl host is added too, unless it is already mapped by its bare host name
-            // or by its host name and port.
-            if (!siteMappings.ContainsKey(siteSettingUri.Host))
-            {
-                if (siteSettingUri.Port != -1)
-                {
-                    // TryAdd skips the entry when host and port are already mapped.
-                    siteMappings.TryAdd(siteSettingUri.Host + ":" + siteSettingUri.Port, null);
-                }
-                else
-                {
-                    siteMappings.Add(siteSettingUri.Host, null);
-                }
-            }
-
-            return siteMappings;
+                return "Rewrite the episerver sites element, which holds no sites";
+            }
+            return "Set siteId and remove siteShortName and siteHosts for the sites " + string.Join(", ", siteMappings.Keys);
+        }
+
+        /// <summary>
+        /// Describes the change to the framework config for ShouldProcess, listing each rebuilt
+        /// siteHosts element with its host names and, where set, their languages.
+        /// </summary>
+        private static string DescribeFrameworkConfigChange(XmlElement siteMappings)
+        {
+            var sites = new List<string>();
+            foreach (XmlElement siteHosts in siteMappings.ChildNodes.OfType<XmlElement>())
+            {
+                var hosts = new List<string>();
+                foreach (XmlElement mapping in siteHosts.ChildNodes.OfType<XmlElement>())
+                {
+                    string language = mapping.GetAttribute("language");
+                    string hostName = mapping.GetAttribute("name");
+                    hosts.Add(language.Length == 0 ? hostName : hostName + " (" + language + ")");
+                }
+                sites.Add(siteHosts.GetAttribute("siteId") + ": " + string.Join(", ", hosts));
+            }
+
+            if (sites.Count == 0)
+            {
+                return "Remove all site host mappings from siteHostMapping";
+            }
+            return "Replace siteHostMapping with the site host mappings " + string.Join("; ", sites);
         }
     }
 
